In the alliance block dialog, a successful block from the search tab leaves the blocked player's row in the results, so the player gets no sign that it worked. The row should go away once the server accepts the block, and stay if it is refused.

Pressing the block button on a search row reaches OnBlockMemberPressed, which sends the "ban" operation with the pressed uid. The reply lands in OnBanCallback, whose body is empty, so neither success nor failure changes anything in this dialog. The unban side differs: UnblockMemberCallback does react to its reply. The cause is partly structural, because the handler receives only a uid and the callback only the result, so by the time the answer arrives nothing says which row it belongs to.

I want the row itself to travel with the request. The object go is declared inside the loop body, so each handler can capture its own row and hand it on, and the reply can then act on exactly that one. Running the search again after a ban would also refresh the page, but it costs another request and uses whatever text is in the input by then. Looking the row up by uid would need the item to expose its uid, which I would have to check, and the captured reference makes that unnecessary.

With rows for uids 101, 102 and 103, blocking 102 successfully leaves all three today; afterwards 101 and 103 remain and the table closes the gap. If the ban comes back with ret false, all three stay. A reply can also arrive after the rows have been cleared by a newer search, or twice after a double press. Removing the row from mSearchResultList first settles both: if it is no longer there, the callback stops and never touches a destroyed object. When the only match is blocked the page is simply empty, and I leave the no-data row alone because the search did find somebody.

Detaching before Destroy matters, since Unity destroys at the end of the frame and the table is repositioned immediately. Resetting the scroll view returns the player to the top, which is acceptable because a shorter list could otherwise sit scrolled past its end. A test should pin down the successful, refused and already cleared cases. The request keeps the same action and parameters, so the server sees no difference.

@@ -147,7 +147,8 @@
             AllianceBlockUnblockItem item = go.GetComponent<AllianceBlockUnblockItem>();
             mMembersSearchPage.mSearchResultList.Add(item.gameObject);
             item.gameObject.SetActive(true);
-            item.onBlockBtnPressed += OnBlockMemberPressed;
+            // The row goes along with the request so that a successful ban can remove it.
+            item.onBlockBtnPressed += memberID => OnBlockMemberPressed(memberID, go);
             // SetDetails receives these starting values whenever UpdateData leaves them unchanged:
             // uid 0, empty name, power 0, level 1, portrait 0, title 0.
             long uid = 0;
@@ -177,19 +178,30 @@
 
     /// <summary>
     /// Sends a ban for the pressed row's uid in the player's current alliance through the same
-    /// action that unblocking uses, with "operate" set to "ban".
-    /// </summary>
-    private void OnBlockMemberPressed(long memberID)
+    /// action that unblocking uses, with "operate" set to "ban"; the reply goes to OnBanCallback
+    /// together with the pressed row.
+    /// </summary>
+    private void OnBlockMemberPressed(long memberID, GameObject row)
     {
         Hashtable param = new Hashtable();
         param.Add("alliance_id", PlayerData.inst.allianceId);
         param.Add("banned_uid", memberID);
         param.Add("operate", "ban");
-        MessageHub.inst.GetPortByAction("Alliance:banByAdmin").SendRequest(param, OnBanCallback, true);
-    }
-
-    private void OnBanCallback(bool ret, object data)
-    {
+        MessageHub.inst.GetPortByAction("Alliance:banByAdmin").SendRequest(param, (ret, data) => OnBanCallback(ret, row), true);
+    }
+
+    private void OnBanCallback(bool ret, GameObject row)
+    {
+        // A failed ban keeps the row; a row that has left the list was already destroyed.
+        if (!ret || !mMembersSearchPage.mSearchResultList.Remove(row))
+            return;
+
+        // The no-data row is left alone even when the list is now empty, because the search did
+        // find someone.
+        row.transform.parent = null;
+        GameObject.Destroy(row);
+        mMembersSearchPage.mTable.Reposition();
+        mMembersSearchPage.mScrollView.ResetPosition();
     }
 
 
